When a DER-PR sheet has a transport item whose formula cannot be interpreted, the import quietly keeps the cost from the sheet, and nothing separates that item from the ones whose price was calculated. After an import, the calling code should be able to find out which transport items fell back to the sheet cost, on which row, and what formula text was read. Prices and imported items must stay as they are.

A transport insumo can get its price in two ways. When its formula is understood, `insumo.Preco` is replaced by `calculadora.GetValorCalculado()`. When it is not, the insumo keeps the sheet cost and goes straight to `ListaInsumos.Add(insumo)`. The only trace of the second case is a source comment. Whoever consumes the result sees a price either way and cannot tell a calculated one from a fallback. That matters because a sheet cost does not follow the transport distances the way a formula does, so these are the items a person would want to review.

The fallback itself is reasonable and I want to keep it. Throwing would abort a whole import over one odd formula, and zeroing the price would lose usable data. Marking the insumo, for example in its description, would leak a diagnostic into the imported base. I prefer to keep the information on the importer, in a public list that the caller can read once `Read` returns. The callers I know of hold the importer in a local variable and call `import.Read(...)`, so the list is within their reach, and nothing they do today has to change.

Each entry carries the code, the worksheet row and the formula text. The row is what lets someone open the spreadsheet at the right place. The text covers the current row and the one below, since a formula can span both, joined with a space and trimmed. If the row below belongs to another item, its text shows up too. I accept that, because the entry should show what was available for interpretation. Blank cells give an empty text, which tells the reader that the formula was missing and not merely unreadable.

Take a transport item `T100` on row 42 with a sheet cost of 12.50, the text "consultar tabela" in the formula cell and nothing below it, assuming that text is not a formula the parser accepts. Today the result is an insumo priced at 12.50 and no other sign. With the change the insumo is still priced at 12.50, and the list holds one entry with `T100`, 42 and "consultar tabela". An item whose formula is understood takes the calculated price as before and adds no entry. Equipment, labour and material rows add none either, because the new branch tests for "Transporte" explicitly.

The entry is made where the insumo is created, so a code that recurs in several compositions is probably listed only once, at its first row; the duplicate check on the insumo list is what I rely on for that. The new list starts empty with each importer and is not cleared between reads. A test should pin down one unreadable formula, one readable formula and one blank formula cell, checking the price as well as the entries, plus a non-transport row that leaves the list empty.

@@ -3,6 +3,7 @@
 using QiVisusCore;
 using QiVisusCore.BaseOrcamento;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZentaViaCore.Bases
@@ -13,6 +14,26 @@
     /// </summary>
     public class ImportDER_PR : ImportComposicoesAndInsumos
     {                
+
+        /// <summary>
+        /// Item de transporte cuja fórmula não pôde ser interpretada e que manteve o custo da planilha.
+        /// </summary>
+        public class TransporteSemFormula
+        {
+            // Codigo do insumo de transporte
+            public string Codigo { get; set; }
+
+            // Linha da planilha onde o insumo foi lido
+            public int Linha { get; set; }
+
+            // Texto lido na coluna da fórmula (linha atual e linha de baixo), vazio se não havia texto
+            public string Formula { get; set; }
+        }
+
+        /// <summary>
+        /// Itens de transporte que ficaram com o custo da planilha, na ordem em que foram lidos por Read.
+        /// </summary>
+        public List<TransporteSemFormula> TransportesSemFormula { get; } = new List<TransporteSemFormula>();
 
         // Sobreescreve construtor classe herdada ImportComposicoesAndInsumos
         public ImportDER_PR(string nomeTabela) : base(nomeTabela)
@@ -415,8 +436,18 @@
                                         insumo.Preco = calculadora.GetValorCalculado();
 
                                     }
-                                    // If the formula cannot be parsed, the transport insumo keeps
-                                    // the sheet cost.
+                                    else if (tipoCusto == "Transporte")
+                                    {
+                                        // If the formula cannot be parsed, the transport insumo
+                                        // keeps the sheet cost and is listed for later review.
+                                        TransportesSemFormula.Add(new TransporteSemFormula()
+                                        {
+                                            Codigo = codigoInsumo,
+                                            Linha = i,
+                                            Formula = (calculo + " " + calculoLinhaDebaixo).Trim()
+                                        });
+                                    }
+
                                     ListaInsumos.Add(insumo);
 
                                     // cria copia caso seja equipamneto, copia e muda código.
